The bench records every message since the channel opened, and the panels share it across tests. The factory-reset test should only be satisfied by a success message that appears after its own click. When it fails, it should report only the messages that followed.

LampBench wraps the manager's show delegate once, in Start, and appends every text to _shown for the lifetime of the class fixture. Messages() joins that whole list. FactoryReset waits until Messages() contains "恢复出厂设置成功!" and passes Messages() as the assert text. The wait therefore searches the shared history of every test in the class, not just the reply to its own click. A matching text shown earlier, whether by a rerun or another panel, would satisfy it. On failure, the message is mostly the channel, clock and other panels' output rather than what followed the reset.

I want the bench to let a test take a mark before it acts and then read only what came after it. A count is the simplest mark, because _shown only ever grows by Add under the lock. MessageCount() returns _shown.Count, and Messages(int from) joins _shown.Skip(from) under the same lock. The existing Messages() becomes Messages(0), so WriteTimeThenReadItBack and anything else calling it keep getting the full history. I considered clearing _shown between tests, but the fixture has no per-test hook. Clearing would also change what the other tests see. A mark leaves them untouched.

In FactoryReset, the mark is taken after the password is swapped and just before the click. Anything the click causes lands at index mark or later. Skip copes with a mark equal to the count by giving an empty sequence, so the wait keeps polling until the reply arrives. Both the condition and the assert text use the same mark, so the failure output shows only post-click messages.

For example, suppose five messages are recorded when the test starts, all from earlier tests. Today the assert text on timeout lists all five. With the mark, mark is 5, and Messages(5) is empty until the reset reply is shown. After that it is just "恢复出厂设置成功!" or whatever the panel reported instead.

@@ -81,11 +81,23 @@
 
         readonly System.Collections.Generic.List<string> _shown = new System.Collections.Generic.List<string>();
 
+        /// <summary>How many messages have been recorded so far; pass it to Messages to see only later ones.</summary>
+        public int MessageCount()
+        {
+            lock (_shown) return _shown.Count;
+        }
+
         /// <summary>What the panels have shown in the message window since the channel opened.</summary>
         public string Messages()
         {
+            return Messages(0);
+        }
+
+        /// <summary>What the panels have shown after the first <paramref name="from"/> recorded messages.</summary>
+        public string Messages(int from)
+        {
             // Locked against the wrapper that appends to _shown.
-            lock (_shown) return string.Join("\n", _shown);
+            lock (_shown) return string.Join("\n", _shown.Skip(from));
         }
 
         public void Dispose()
@@ -209,9 +221,12 @@
             // The password is swapped only for this click and put back in finally, because
             // GlobalDefine is shared by the other tests.
             GlobalDefine.S().strPassWord = "CD0000";
+            // Only messages shown after this mark count, so the wait and its failure text concern
+            // this click alone.
+            int mark = _bench.MessageCount();
             try { Ui.On(_bench.Main, () => Ui.Call(_bench.Panel<AppLampRestart>(), "pictureBox1_Click", null, EventArgs.Empty)); }
             finally { GlobalDefine.S().strPassWord = password; }
-            Assert.True(TestPaths.WaitFor(() => _bench.Messages().Contains("恢复出厂设置成功!"), 10000), _bench.Messages());
+            Assert.True(TestPaths.WaitFor(() => _bench.Messages(mark).Contains("恢复出厂设置成功!"), 10000), _bench.Messages(mark));
         }
 
         [Fact]
